When several rows of the scenario animation text master carry the same ID, a lookup by ID silently answers with the last of them. The only way to notice or read the earlier rows is to decode the whole table and compare IDs by hand, so a data mistake stays hidden while its text never appears. I want callers to be able to ask which IDs occur on more than one row, and to get every row of a given ID in buffer order, without forcing the full decode. Existing lookups must keep their current answers.

The ID map is a plain dictionary from ID to a single row position. CreateIdentityDictionary walks the buffer once and assigns dict[entry.ID] = i for each row, so a second row with the same ID overwrites the position of the first. The comment there says so openly: the later row wins. That is a reasonable rule for a lookup that must give one answer, but the overwritten position is lost at that moment and nothing records that it ever existed.

The consequence is a mismatch between the two ways of reading the table. GetAllEntries goes through the full decode and is therefore the place where every row can be found, while GetEntry only ever reaches the last row of an ID. Someone who wonders why a piece of text never turns up has to decode everything and group it by ID to find out. The map building loop already sees every ID and every position, so it is the natural place to keep what is needed.

Take the example the present comment uses, rows with IDs 5, 7 and 5. Today the map ends as {5: 2, 7: 1}. GetEntry(5) decodes row 2, GetEntry(7) decodes row 1, and row 0 cannot be reached by ID at all. With the new code the map is still {5: 2, 7: 1}, and beside it there is a second dictionary, {5: [0]}. GetDuplicateIds returns a list holding just 5, and GetEntriesOfId(5) returns row 0 followed by row 2.

With three rows that all carry ID 5, the loop meets position 0 when it reaches row 1 and position 1 when it reaches row 2, so the second dictionary becomes {5: [0, 1]} and the map holds 2. GetEntriesOfId(5) then gives rows 0, 1 and 2. The order comes out right without any sorting, because each displaced position is appended as the loop moves forward and the surviving one is always the highest.

I considered changing the map itself to hold a list of positions per ID. That would make the new query trivial, but every ordinary ID would then pay for a list of one element, and GetEntry would have to pick the last item each time. Duplicates are probably rare in this kind of data, so keeping only the displaced positions in a separate dictionary costs an empty dictionary in the clean case and leaves the type of the main map alone. The price is one extra TryGetValue per row while the map is built, which happens on the first lookup only.

Another option is to filter the fully decoded rows by ID, which GetAllMatchedEntries makes possible already. I reject that because it forces the very decode this class puts off, and because it has a side effect: once the cached array exists, GetEntry hands out shared objects instead of new ones. A question about duplicates should not change how later lookups behave. Throwing on a duplicate is also out, since data that loads today would stop working.

The builder needs to hand back two results, so I give it an out parameter and let IdentityDict pass the new field. Both structures are then produced by the same pass and cannot disagree. IdentityDict still builds only when identityDict is null, so the new public methods call it first and can rely on shadowedRows being there afterwards. In GetDuplicateIds the return value of that call is not used, which looks odd enough to deserve a short comment.

GetEntry ends with the choice between a cached object and a fresh decode. The new query needs exactly the same choice for each of its rows, so I move it into a private helper, EntryAt, which takes a row position. If the new method decoded on its own, it would return fresh objects even after the full decode, and its last item would no longer be the instance GetEntry returns at that point. Sharing the helper keeps the two consistent. The comment about instances moves along and speaks of a row instead of an ID.

The behaviour of GetEntry does not change: an unknown ID still gives null, a known one still gives the row the map points at, and the cached object is still preferred when it is present. ScenarioAnimationRepository fetches its text entry with GetEntry(id) on the master context, and that call keeps its meaning. Exists still asks the same map whether the key is present.

For an unknown ID the new row query returns an empty list rather than null, because its result is a collection and a caller will probably loop over it. For an ID with a single row it returns a list of one. GetDuplicateIds returns an empty list when every ID is unique, and for an empty table as well, since the loop never runs and both dictionaries stay empty. Each call builds its own list, so a caller who modifies the result does not disturb the stored positions.

I sort the duplicate IDs ascending instead of passing on the key order of the dictionary, because that order is not something to promise and a stable list is easier to compare in a data check. A copied List with its own Sort is enough here.

The new methods sit on ScenarioAnimationTextMaster itself and not on the interface it implements, since widening that interface would oblige every other implementer to follow. The accessor's Parse method returns this concrete class, so code that holds the parsed object can use them directly. Code that goes through the accessor interface probably needs a forwarding member before it can reach them, and that can follow when such a caller exists. The comments that describe the map and the handing out of cached objects need to mention the new behaviour as well.

A test should build a small buffer with IDs 5, 7 and 5 and pin down that GetEntry(5) still yields the third row, that the duplicate list is exactly 5, and that the rows for 5 come back as first and third. It should also cover ID 7 giving one row, an absent ID giving an empty list, and three rows of one ID to fix the order. One more case is worth having: after Entries has been read, the last item of GetEntriesOfId(5) is the same instance as GetEntry(5), whereas before that point the two are separate objects.

@@ -3,7 +3,11 @@
  * constructor only finds the root table. IdentityDict builds a map from ID to row position on the
  * first lookup, and Entries decodes every row once into a cached array. GetEntry and Exists go
  * through the map, while GetAllEntries and GetAllMatchedEntries force the full decode. Once that
- * decode has run, GetEntry hands out the cached objects instead of new ones.
+ * decode has run, lookups by ID hand out the cached objects instead of new ones.
+ *
+ * An ID may occur on several rows. GetEntry answers with the last of them, GetEntriesOfId returns
+ * all of them in buffer order, and GetDuplicateIds tells which IDs are concerned. The latter two
+ * use row positions noted while the map is built, so neither forces the full decode.
  */
 #pragma warning disable 1591
 
@@ -23,10 +27,15 @@
 public class ScenarioAnimationTextMaster : IFlatbuffersDao<ScenarioAnimationTextMasterEntry, uint>
 {
 	/// <summary>
-	/// Null until the first lookup by ID; after that it maps each ID to its row position in the
-	/// buffer.
+	/// Null until the first lookup by ID; after that it maps each ID to the position of its last
+	/// row in the buffer.
 	/// </summary>
 	private Dictionary<uint, int> identityDict;
+	/// <summary>
+	/// Filled together with identityDict. For each ID that occurs on more than one row it holds the
+	/// positions of all its rows but the last, in buffer order. IDs with a single row are absent.
+	/// </summary>
+	private Dictionary<uint, List<int>> shadowedRows;
 	private ScenarioAnimationTextMasterRaw master;
 	/// <summary>
 	/// Null until Entries is read; GetEntry uses it only once it has been filled.
@@ -43,7 +52,7 @@
 	{
 		if (identityDict == null)
 		{
-			identityDict = CreateIdentityDictionary(master);
+			identityDict = CreateIdentityDictionary(master, out shadowedRows);
 		}
 		return identityDict;
 	}
@@ -72,17 +81,30 @@
 		}
 	}
 
-	private Dictionary<uint, int> CreateIdentityDictionary(ScenarioAnimationTextMasterRaw source)
+	private Dictionary<uint, int> CreateIdentityDictionary(ScenarioAnimationTextMasterRaw source, out Dictionary<uint, List<int>> shadowed)
 	{
 		// For rows with IDs 5, 7 and 5, the result is {5: 2, 7: 1}, so ID 5 points at the third
-		// row.
+		// row, and shadowed is {5: [0]}.
 		var dict = new Dictionary<uint, int>();
+		shadowed = new Dictionary<uint, List<int>>();
 		var entryBuf = new ScenarioAnimationTextMasterRawEntry();
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			var entry = source.GetEntries(entryBuf, i);
+			uint id = entry.ID;
+			int earlierIndex;
+			if (dict.TryGetValue(id, out earlierIndex))
+			{
+				List<int> rows;
+				if (shadowed.TryGetValue(id, out rows) == false)
+				{
+					rows = new List<int>();
+					shadowed[id] = rows;
+				}
+				rows.Add(earlierIndex);
+			}
 			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
+			dict[id] = i;
 		}
 		return dict;
 	}
@@ -95,7 +117,15 @@
 			return null;
 		}
 
-		// Before Entries is read, each call decodes a new object, so two calls with one ID return
+		return EntryAt(index);
+	}
+
+	/// <summary>
+	/// Returns the entry at a row position, from the cached array if that has been filled.
+	/// </summary>
+	private ScenarioAnimationTextMasterEntry EntryAt(int index)
+	{
+		// Before Entries is read, each call decodes a new object, so two calls for one row return
 		// different instances; after that they share the cached one.
 		if (entries != null && entries[index] != null)
 		{
@@ -137,6 +167,44 @@
 		return IdentityDict().ContainsKey(id);
 	}
 
+	/// <summary>
+	/// Returns the IDs that occur on more than one row, in ascending order. The list is empty when
+	/// every ID is unique.
+	/// </summary>
+	public IList<uint> GetDuplicateIds()
+	{
+		// Building the map also fills shadowedRows.
+		IdentityDict();
+		var result = new List<uint>(shadowedRows.Keys);
+		result.Sort();
+		return result;
+	}
+
+	/// <summary>
+	/// Returns every row with the given ID in buffer order, so the last item is the row that
+	/// GetEntry answers with. The list is empty for an unknown ID.
+	/// </summary>
+	public IList<ScenarioAnimationTextMasterEntry> GetEntriesOfId(uint id)
+	{
+		var result = new List<ScenarioAnimationTextMasterEntry>();
+		int lastIndex;
+		if (IdentityDict().TryGetValue(id, out lastIndex) == false)
+		{
+			return result;
+		}
+
+		List<int> earlierRows;
+		if (shadowedRows.TryGetValue(id, out earlierRows))
+		{
+			for (int i = 0; i < earlierRows.Count; i++)
+			{
+				result.Add(EntryAt(earlierRows[i]));
+			}
+		}
+		result.Add(EntryAt(lastIndex));
+		return result;
+	}
+
 }
 
 }
